Enemy AI ids only decode properly at nine digits. Ids from 101 up to eight digits throw while their target priorities are read, and ten-digit ids yield the wrong priorities. Short ids should get the default priorities, and ten-digit ids should agree with their action count.

The packed AI id holds an action count at the front and two groups of priority digits behind it. The priority decoding reads by position from the left: digits 1 and 5 are states, 2 and 6 high flags, 3-4 and 7-8 rates. That only works when exactly one digit comes before the priority groups. The fallback to 111011101 covers ids of 100 or less, although the Substring calls need nine digits. GetEnemyActionCount, by contrast, divides by 100000000, so it already treats everything below that value as having no count of its own and accepts a count of two digits.

An id of 12345 shows the gap. Today it passes the check, becomes a five-character string and throws ArgumentOutOfRangeException, while GetEnemyActionCount returns 1 for it. With the fallback covering every id below 100000000, it decodes as 111011101: two priorities with state 1, the high flag set and rate 1. For 1011011101 the action count is 10, but the left-based positions give a first state of 0 and a rate of 10. Keeping only the last nine characters gives 011011101, so both priorities come out as state 1, high flag set, rate 1, which is what follows the 10.

I prefer the fallback to zero-padding short ids. Padding would turn 12345 into states and rates that nobody packed, whereas a default for unusable ids already exists. Trimming to nine characters leaves the documented digit positions true, so the reading below can stay as it is. The boundary belongs to the id format and both decoders depend on it, so I give it one name and use it in both; the results of GetEnemyActionCount do not change.

Nine-digit ids decode as before, and zero, negatives and anything up to 100 still get the default. A test should pin 100, 101, 99999999 and 100000000 around the boundary, plus one ordinary nine-digit id and 1011011101 checked against its action count. An int has at most ten digits, so no longer form needs handling. An exception here probably also cuts short the loading of the enemy table, which makes the short ids the more pressing half.

@@ -149,16 +149,17 @@
 	{	
 		List<TargetPriority> temp_target_priority = new List<TargetPriority>();
 
-		// Ids of 100 or less fall back to 111011101, which decodes to two priorities, each with
-		// state 1, the high flag set and rate 1 (from "01").
-		if( id <= 100 )
+		// Ids too short to hold an action count and both priorities fall back to 111011101, which
+		// decodes to two priorities, each with state 1, the high flag set and rate 1 (from "01").
+		if( id < kAiIdActionCountUnit )
 		{
 			id = 111011101;
 		}
 		
-		// The Substring calls below need at least nine digits, and the leading digit is not read
-		// here.
+		// The action count may take two digits, so only the last nine digits are kept. The first
+		// of them belongs to the action count and is not read here.
 		string	i_id = id.ToString();
+		i_id = i_id.Substring( i_id.Length - 9 );
 
 		// For 111011101, digits 1 and 5 give the states, digits 2 and 6 the high flags, digits 3-4
 		// and 7-8 the rates.
@@ -179,11 +180,15 @@
 		return temp_target_priority;
 	}
 	
+	// The lower eight digits of a packed AI id hold the two priorities, the digits above them the
+	// action count.
+	private const int kAiIdActionCountUnit = 100000000;
+	
 	public int GetEnemyActionCount(int id)
 	{
 		// For a nine-digit id the quotient is its leading digit, so 211011101 gives 2; any id
 		// below 100000000, including zero and negatives, yields 1.
-		int action_count = id / 100000000;
+		int action_count = id / kAiIdActionCountUnit;
 		if( action_count <= 0 )
 		{
 			action_count = 1;
